When a product has styled variants, the warehouse quantities listed for each variant are converted with the parent product's unit of measure. A variant can have its own unit of the same name with a different pack size, so its stock can be shown too high or too low. Each variant's warehouse quantities should be worked out with the variant's own version of the requested unit, or of the parent's default unit when none is requested. A variant without such a unit should keep using the parent's. The main product's own quantities must not change.

Execute settles on one ProductUnitOfMeasure from the main product: the one whose name equals parameter.UnitOfMeasure ignoring case, or the one flagged IsDefault when no name is given. That same object then goes into PopulateWarehouseDtos for every styled product, and the comment in the loop says so outright. The unit carries a conversion factor, QtyPerBaseUnitOfMeasure, and the available quantity is divided by it. So a child's stock is divided by the parent's factor, even though the child is a separate Product with a ProductUnitOfMeasures collection of its own.

Suppose the request is for CS, the parent packs 12 to a CS and a child packs 6. The child's warehouse row has an ERP quantity of 60 with 12 on order, leaving 48 base units. Today that is 48 / 12 = 4 cases, although the child really has 48 / 6 = 8. With the child's own unit the division gives 8. If the child packs 24 instead, today's answer is still 4 where the truth is 2, which is the worse direction because it promises stock that is not there.

A second input shows a related gap. If the parent has no CS unit at all but the child does, the lookup on the parent gives null, the factor check fails and the child's 48 stays as 48 base units, although the caller asked for cases. Looking the requested name up on the child gives 8 here as well. This is why I want the requested name to take precedence, and not only the name of whatever unit the parent happened to match.

When nothing is requested there are two candidates: the child's own default unit, or the child's unit with the same name as the parent's default. I choose the second. The main product and its variants are returned together, and if the parent defaults to EA while one child defaults to CS, using each default would mix units within one response with nothing in these lines to mark the difference. Going by name keeps one unit for the whole product and varies only the factor, which is the part that truly belongs to the child.

If the child has no unit of that name, I fall back to the parent's unit, so such a child gets exactly what it gets now: 4 in the first example. Returning null there would switch it to 48 base units, a surprising jump for catalogs that only maintain units on the style parent. If nothing is requested and the parent has no default, there is no name to look for, so the parent's null is passed through and the quantity stays in base units as it does today.

One corner deserves a mention. A child unit that matches by name but has a factor of zero is still the one used, and the existing check for a factor above zero then leaves the quantity in base units. That is how a bad factor on the main product's unit is already treated, so I keep a single rule and do not skip to the parent's factor. It does mean such a child moves from the parent's conversion to base units, and the remedy is to correct the unit's data.

The name comparison is now needed for both parent and child, so I put it in one small helper and let Execute use it too; the main product's selection gives the same result as before. The fallback order sits in a second helper, which keeps the loop readable. PopulateWarehouseDtos keeps its signature, since it already takes the unit as an argument. The comments that describe the unit need to say whose unit it is. Reading each child's units probably costs a query per child if they are not loaded up front, which still has to be checked.

Tests should pin the differing factors (8, not 4), the unit that exists only on the child, the fallback when the child lacks it, and the no-request case where the child's default has another name than the parent's. One more should confirm the main product's quantity is untouched. Availability messages for variants probably follow the converted quantity, so they may shift along with it, and an assertion on the message type would be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Builds per-warehouse availability entries for the product DTO and for each of its styled child
  * DTOs. Execute picks a unit of measure, fills the main product's warehouse list, then repeats for
- * every styled product, stopping at the first non-success result. PopulateWarehouseDtos has two
+ * every styled product, using that product's own version of the unit where it has one, and stops
+ * at the first non-success result. PopulateWarehouseDtos has two
  * paths. A product with no warehouse rows, or a configured product, gets an entry for every active
  * warehouse of the current website; inventory is looked up only for configured products.
  * Otherwise, each active, non-discontinued warehouse row becomes an entry sized from its ERP
@@ -73,7 +74,7 @@
             // A given unit of measure is matched case-insensitively against the product's units;
             // with none given, the default unit is used. Either way the match can be null, which
             // later leaves quantities in base units.
-            ProductUnitOfMeasure productUnitOfMeasure = parameter.UnitOfMeasure.IsNotBlank() ? parameter.Product.ProductUnitOfMeasures.FirstOrDefault(o => o.UnitOfMeasure.EqualsIgnoreCase(parameter.UnitOfMeasure)) : parameter.Product.ProductUnitOfMeasures.FirstOrDefault(o => o.IsDefault);
+            ProductUnitOfMeasure productUnitOfMeasure = parameter.UnitOfMeasure.IsNotBlank() ? FindUnitOfMeasure(parameter.Product, parameter.UnitOfMeasure) : parameter.Product.ProductUnitOfMeasures.FirstOrDefault(o => o.IsDefault);
 
             // canConfigure is passed only for the main product; styled products get the default
             // null.
@@ -85,11 +86,13 @@
 
             foreach (StyledProductDto styledProductDto in result.ProductDto.StyledProducts)
             {
-                // Each styled DTO is matched to its child entity by product id. The unit of
-                // measure chosen for the parent is applied to every child.
+                // Each styled DTO is matched to its child entity by product id. The child's own
+                // unit of measure is used where it has one of the wanted name, because its
+                // quantity per unit can differ from the parent's.
                 Product styleProduct = parameter.Product.StyleChildren.FirstOrDefault(o => o.Id == styledProductDto.ProductId);
-
-                result = this.PopulateWarehouseDtos(styleProduct, parameter, result, styledProductDto.Warehouses, productUnitOfMeasure, unitOfWork);
+                ProductUnitOfMeasure styleUnitOfMeasure = GetStyledUnitOfMeasure(styleProduct, parameter.UnitOfMeasure, productUnitOfMeasure);
+
+                result = this.PopulateWarehouseDtos(styleProduct, parameter, result, styledProductDto.Warehouses, styleUnitOfMeasure, unitOfWork);
                 if (result.ResultCode != ResultCode.Success)
                 {
                     return result;
@@ -179,9 +182,10 @@
                 // 25 with 5 on order and 4 base units per unit gives 20 / 4 = 5.
                 decimal availableQty = productWarehouse.ErpQtyAvailable - productWarehouse.QtyOnOrder;
                 availableQty = availableQty < 0 ? 0 : availableQty;
-                // Division only happens for a unit with a positive base quantity. A null unit, or
-                // a zero or negative factor, leaves the quantity in base units, so there is no
-                // division by zero.
+                // The unit is the main product's, or for a styled product its own unit of that
+                // name when it has one. Division only happens for a unit with a positive base
+                // quantity. A null unit, or a zero or negative factor, leaves the quantity in base
+                // units, so there is no division by zero.
                 if (productUnitOfMeasure?.QtyPerBaseUnitOfMeasure > 0)
                 {
                     availableQty = availableQty / productUnitOfMeasure.QtyPerBaseUnitOfMeasure;
@@ -221,6 +225,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the product's unit of measure with the given name, ignoring case. Returns null
+        /// when the product has no such unit.
+        /// </summary>
+        private static ProductUnitOfMeasure FindUnitOfMeasure(Product product, string unitOfMeasure)
+        {
+            return product.ProductUnitOfMeasures.FirstOrDefault(o => o.UnitOfMeasure.EqualsIgnoreCase(unitOfMeasure));
+        }
+
+        /// <summary>
+        /// Picks the unit of measure for a styled product: its own unit of the wanted name, or the
+        /// parent's unit when it has none.
+        /// </summary>
+        private static ProductUnitOfMeasure GetStyledUnitOfMeasure(Product styleProduct, string requestedUnitOfMeasure, ProductUnitOfMeasure parentUnitOfMeasure)
+        {
+            // With no unit requested, the name of the parent's unit is used rather than the child's
+            // default, so that all quantities of one product are in the same unit.
+            string unitOfMeasure = requestedUnitOfMeasure.IsNotBlank() ? requestedUnitOfMeasure : parentUnitOfMeasure?.UnitOfMeasure;
+            if (!unitOfMeasure.IsNotBlank())
+            {
+                return parentUnitOfMeasure;
+            }
+
+            return FindUnitOfMeasure(styleProduct, unitOfMeasure) ?? parentUnitOfMeasure;
+        }
+
         private AvailabilityDto GetAvailabilityDto(CreateProductDtoParameter parameter, CreateProductDtoResult result, Product product, decimal availableQty)
         {
             // Starting as None means an excluded or unmatched product yields a DTO with no message
